When the module unloads, the uninitializer runs its registered handlers in order. If one of them throws, every handler after it is skipped. Because the list has already been emptied, those skipped handlers never get another chance to run. Every registered cleanup should run at unload regardless of earlier failures, and the failures should still be reported together once all handlers have had their turn.

Today `Uninitialize` takes a snapshot of the handler list under the lock and clears the list, so each handler runs only once. It then calls the handlers one after another in a plain `foreach`. Nothing catches an exception from a handler. The first one that throws ends the loop, and the exception leaves `Uninitialize` at that point. Every remaining entry of the `running` array is simply dropped. The list was already cleared, so they cannot run later either. One faulty cleanup therefore silently cancels all unrelated cleanups registered after it. For a module that registers handlers such as `Module1.OnModuleUnload`, this means native resources may not be released at domain unload or process exit.

I want every handler in the snapshot to get its turn, while no failure is lost. I wrap each call in a try/catch, collect the caught exceptions in a list, and throw them after the loop as one `AggregateException` with the message "A module unload handler failed.". I create the list lazily, so the normal path with no failure allocates nothing extra and throws nothing, as it does now.

I considered two other ways. One is to swallow the failures entirely, but that hides real cleanup bugs. The other is to rethrow the first failure unchanged after the loop. That keeps the exception type a caller sees today, but it drops every later failure. Rethrowing it with its original stack would also need `ExceptionDispatchInfo` and a new import. The file itself already does something similar in `ModuleLoadExceptionHandlerException`, which keeps both failures instead of dropping one. An `AggregateException` does the same for any number of failures, and it comes from `System`, which is already imported. The one visible difference is that a failing handler now surfaces wrapped in an `AggregateException` instead of bare. The task does not name this difference.

Here is an example with three handlers: A throws `InvalidOperationException`, B succeeds and C succeeds. Under the present lines, A's exception escapes immediately, B and C never run, and the handler list is empty afterwards. Under the new lines, A, B and C all run in order, and then an `AggregateException` is thrown whose `InnerExceptions` holds exactly the one `InvalidOperationException`. If both A and C throw, the inner exceptions are A's then C's, in run order. If no handler throws, nothing changes: all run and `Uninitialize` returns normally. The snapshot-and-clear under the lock is untouched, so a handler still runs only once even when the unload events fire twice.

The class summary promises that the handlers run once at unload, and it needs a sentence that states the new failure behaviour. A test should register a throwing handler followed by a recording one. It should invoke `Uninitialize`, probably through reflection since the method is private, and check three things: the recording handler ran, the thrown exception is an `AggregateException` containing the original, and the handler list is empty afterwards.

@@ -71,7 +71,9 @@
     }
     /// <summary>
     /// Runs the handlers given to AddHandler once, when the module unloads: at the domain's
-    /// DomainUnload, or at ProcessExit where the domain is the default one.
+    /// DomainUnload, or at ProcessExit where the domain is the default one. A handler that throws
+    /// does not stop the ones after it: every handler runs, and the failures are then thrown
+    /// together as one AggregateException.
     /// </summary>
     internal class ModuleUninitializer {
         internal static ModuleUninitializer _ModuleUninitializer = new ModuleUninitializer();
@@ -93,8 +95,19 @@
                 running = handlers.ToArray();
                 handlers.Clear();
             }
+            // A failing handler must not keep the later ones from running, since the list is
+            // already empty and they would never run at all.
+            List<Exception> failures = null;
             foreach (EventHandler handler in running) {
-                handler(source, arguments);
+                try {
+                    handler(source, arguments);
+                } catch (Exception exception) {
+                    if (failures == null) failures = new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+            if (failures != null) {
+                throw new AggregateException("A module unload handler failed.", failures);
             }
         }
     }
